When a player's health reaches zero in a two-player round, the round never really ends. The clock keeps counting behind the win panel, so the time shown is not the finishing time. If the second player also drops afterwards, the winner text flips. Pausing and then continuing on the win screen also drops the slow motion and jumps back to full speed.

The result should be fixed at the moment the first player goes down, the clock should stop there, and Continue should return to the end-of-round slow motion. The slow-motion speed should also be adjustable per scene.

Right now FixedUpdate is gated only on isStart. Once it is true, every physics step checks P1.Health and P2.Health separately. Whichever check passes sets Time.timeScale to 0.4f, activates PanelWin and writes the winner into P1P2. Nothing records that the round has been decided, so the checks go on firing every step until the scene changes. The existing comment says as much: the panel and slow motion stay set because the checks keep running.

That design causes three visible faults. First, Update advances timer and rewrites TimeText whenever isTime is true, and nothing clears it when a player goes down. The clock keeps ticking under the win panel, in slow motion but still ticking. Second, the two health checks are independent and run every step. If P1 falls first, P1P2 reads "P2". If P2's health then also reaches zero a few steps later (a projectile already in flight, say), the second check runs after the first in that same step and the text becomes "P1". The winner changes after the fact. Third, Continue unconditionally sets Time.timeScale to 1. Pausing on the win screen and continuing runs the fight at full speed behind the panel, until the next FixedUpdate forces 0.4f back. That happens immediately, but only because of the repeated-check behaviour, which I want to remove.

The fix is a per-instance roundOver flag that is set the first time either health check passes. FixedUpdate becomes "if isStart and not roundOver, and either player is down, end the round". Ending the round lives in a small EndRound method. It sets the flag, applies the slow motion, shows PanelWin and writes the winner once. After that, FixedUpdate does nothing more for the rest of the scene. The panel and time scale are not re-applied every step, but nothing else in this class turns them off except Restart and BackToMenu, which reload the scene anyway.

The winner rule must not change in the case that works today. When both players hit zero in the same step, the old code let the later P2 check overwrite the text, so "P1" was shown. I keep that exactly. EndRound writes "P1" whenever P2.Health is at or below zero, and "P2" otherwise. The method is only called when at least one player is down, so "otherwise" means only P1 is down. The single-death cases give the same text as before, and so does the simultaneous case.

For stopping the clock, clearing isTime looks like the obvious move. But CountDownInv sets InvUIMenu.isTime = true whenever InvUIMenu.isStart holds, and it probably does that from its own per-frame loop. Clearing isTime here would likely be undone a frame later. Gating Update on the instance's own flag is more robust. Update increments only when isTime is true and roundOver is false, so whatever CountDownInv does to the static, the displayed seconds freeze at the last frame before the round was decided. I also leave isStart alone. Other scripts read it, including the sound logic that checks InvUIMenu.isStart, and the round-over state should not be mistaken for the round never having started.

For Continue, I could remember Time.timeScale in Pause and restore it in Continue. That breaks if Pause is pressed twice: the second press stores 0 and Continue would restore a frozen game. The state that matters is already known, though. Before the round ends the game should run at 1, and after it should run at the slow-motion scale. So Continue picks winTimeScale when roundOver is set and 1 otherwise. This needs no extra stored value and handles a double pause correctly.

The slow-motion factor was the literal 0.4f written twice. Since EndRound now applies it in one place, it makes sense to expose it as a public float winTimeScale with 0.4f as its default. Every existing scene keeps the same feel with no inspector changes, and a level can tune it if it wants a stronger or milder effect. Continue uses the same field, so the two can never disagree.

Start already resets every shared static and Time.timeScale because of scene reloads. roundOver is an instance field, and a reloaded scene gets a fresh component, so it starts false anyway. I still reset it in Start next to the other round state, so that the component's starting state is stated in one place and doesn't depend on a fresh instance. I leave timer alone, since it is public and may be set from the inspector. Restart and BackToMenu still force the time scale to 1 before showing the interstitial and loading a scene, and that is correct: the next scene must not start slowed.

Here is the first example. P1 drops to zero at timer 12.8. Today TimeText shows "12", then "13", "14" and so on while the win panel is up, and P1P2 is "P2". With the change, the step that detects it sets roundOver, so TimeText stays at "12" and P1P2 stays "P2". Suppose P2 then also reaches zero three steps later. Today P1P2 becomes "P1"; with the change it remains "P2", because FixedUpdate no longer checks once roundOver is set.

Here is the second example. After the win panel appears, the player presses Pause and then Continue. Today Continue sets Time.timeScale to 1 and FixedUpdate sets it back to 0.4f on the next step. With the change, Continue sets it straight to winTimeScale, 0.4 by default, and nothing fights over it afterwards. Before the round ends, Pause then Continue still gives exactly 1, as today.

Tests should pin down several things. After one player's health is set to zero and a physics step runs, PanelWin is active and P1P2 names the other player. Lowering the second player's health afterwards must not change P1P2. With both players at zero in the same step, the result is still "P1". TimeText must stop advancing once the round is over, even while isTime remains true. After the round ends, Pause followed by Continue leaves Time.timeScale equal to winTimeScale, and before the end it leaves it at 1. Restart and BackToMenu are untouched and should still see the scale restored to 1.

@@ -20,12 +20,17 @@
     public Text P1P2;
     public float timer;
     public int myLvl;
+    // Time scale used for the slow motion once a player is down.
+    public float winTimeScale = 0.4f;
+    // Set at the first physics step in which a player is down; the result is then fixed.
+    private bool roundOver;
     
 	// Use this for initialization
 	void Start () {
         // timeScale is restored because a paused or slowed round leaves it changed across scene
         // loads.
         Time.timeScale = 1;
+        roundOver = false;
         isStart = false;
         isTime = false;
         UIPlayMode.isStart = false;
@@ -45,7 +50,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(isTime)
+        // The clock stops once the round is over, so the shown value is the finishing time even
+        // if isTime is still set.
+        if(isTime && !roundOver)
         {
             timer += 1.0f * Time.deltaTime;
             // Shows whole seconds cut down, not rounded; 12.8 shows as 12.
@@ -55,24 +62,24 @@
     }
     void FixedUpdate()
     {
-        if(isStart)
+        if(isStart && !roundOver)
         {
-            // These checks run every physics step while a player is down, so the panel and slow
-            // motion stay set until the scene changes.
-            if (P1.Health <= 0)
+            // The result is decided at the first physics step in which a player is down; later
+            // steps leave the panel, text and slow motion as they are until the scene changes.
+            if (P1.Health <= 0 || P2.Health <= 0)
             {
-                Time.timeScale = 0.4f;
-                PanelWin.SetActive(true);
-                P1P2.text = "P2";
-            }
-            // If both players reach zero in the same step, this later check wins and P1 is shown.
-            if (P2.Health <= 0)
-            {
-                Time.timeScale = 0.4f;
-                PanelWin.SetActive(true);
-                P1P2.text = "P1";
+                EndRound();
             }
         }
+    }
+
+    void EndRound()
+    {
+        roundOver = true;
+        Time.timeScale = winTimeScale;
+        PanelWin.SetActive(true);
+        // If both players reach zero in the same step, P1 is shown.
+        P1P2.text = P2.Health <= 0 ? "P1" : "P2";
     }
 
     public void BackToMenu()
@@ -88,7 +95,8 @@
     }
     public void Continue()
     {
-        Time.timeScale = 1;
+        // Once the round is over the game goes back to the slow motion, not to full speed.
+        Time.timeScale = roundOver ? winTimeScale : 1;
         PausePanel.SetActive(false);
     }
 
